While a video is exporting, the progress display shows only a whole percentage and a fixed title. On a long export the number can stand still for minutes, and the user cannot tell whether to wait or come back tomorrow.

Please show an estimate of the time left, as hours, minutes and seconds, in parentheses after the progress title. It should appear only once there is enough progress to base it on, must not flicker with every frame, and should disappear when the user cancels. The percentage should stay as it is, and no new translated texts should be needed.

During an export the only feedback comes from the local function `UpdateProgress`. It turns the renderer's float into `(int)(progress * 100)` and passes `progressInfo.Title` straight back, so the title set together with the initial 0 never changes. The user sees a title and a whole percent, and nothing about time.

That is thin for this kind of job. The cast truncates, so an export that takes ten hours stays on each percent for about six minutes. All the information needed for an estimate already arrives in the callback, because each call gives the fraction done. What is missing is a clock and somewhere to put the result.

The title is the right place for it. `SetProgress` takes a percent and a title, and `IProgressInfo` is used by more than this exporter, so I do not want to extend that interface for one feature. The view model already hands its `progressInfo` and token to `ExportVideoAsync`, so it should need no change as long as the signature stays the same.

The wording needs some thought. A phrase such as "remaining" would have to be a new entry in `Commands`, which lives elsewhere and needs translations. I therefore append only a tilde and a time in parentheses, for example `(~0:01:30)`. The hours are always written, because a bare `1:30` could be read as one and a half hours. A value that counts down next to a rising percentage should be clear enough.

The obvious trap is to append to `progressInfo.Title` inside the callback. That property would probably already hold the text from the previous call, so the times would pile up. I keep the plain title in a local variable and build the full text from it every time. The consequence is that a title set by other code during the export would be overwritten at the next report, whereas today it is passed back. I do not expect anyone to do that, since the export sets the title itself.

For the clock I use a `Stopwatch` that starts at the first progress report and not when the export is requested. The renderer probably spends some time preparing before the first frame, and that time says nothing about the speed per frame. The first reported fraction is stored as well, so the rate is based on the progress gained since that report over the time since that report.

The formula is elapsed seconds times the remaining fraction, divided by the gained fraction. Take a first report of 0 and a report of 0.25 thirty seconds later. Today that gives 25 percent and the unchanged title. With the estimate, 30 times 0.75 divided by 0.25 is 90 seconds, so the percent is still 25 and the title ends in `(~0:01:30)`. The result is rounded up to a whole second, so an unfinished export never claims zero seconds.

An average over the whole run reacts slowly when a later part of the path is heavier than the beginning. A sliding window would follow such changes faster, but it needs a buffer of samples and makes the number swing. For deciding whether to wait, the steadier average is the better choice, and it also keeps the calculation a pure function of three values.

Early values are unreliable, so there are two lower limits: three seconds since the first report and a gain of 0.001. If the second report arrives after two seconds with 0.4, the user sees 40 percent and the plain title, as today. I keep the progress limit that low on purpose. With one percent, a ten-hour export would show nothing for about six minutes, while 0.001 is reached after roughly 36 seconds. The gain limit also keeps the divisor away from zero.

The renderer may report once per frame, and a time that changes that often is unreadable. The text is therefore recalculated at most once per second, and reports in between reuse the last one. The percent is still sent on every call, so its behaviour does not depend on this interval. A report of 1 bypasses the interval and returns to the plain title, because otherwise a stale second could remain on screen if the renderer still has to finish the file.

Cancellation is the other case where an estimate misleads. The token is mapped to `StopCapturing`, so the renderer may still send a few reports after the user has canceled. A countdown to a finish that will not happen is wrong there, so `UpdateProgress` uses the plain title as soon as `cancellationToken.IsCancellationRequested` is true.

Odd input must not break the callback, since an exception there would probably surface in the renderer's thread. The two conditions on the fractions are written in negated form, so a NaN ends in "no estimate" and not in `TimeSpan.FromSeconds`, which throws for NaN. A fraction that falls below the first one gives a negative gain, which also fails the limit. I assume that reports arrive one after another, as the small state object has no lock. If they overlapped, the likely harm would be a slightly stale text, but this is worth checking against the renderer.

I split the work so that it can be tested without waiting. The estimate and the time format are public static methods next to `DefaultFilename`, which the export window already uses in the same static way. The stopwatch, the first fraction and the time of the next refresh live in a private nested class, because they belong to a single export and should not become fields of `VideoExporter`.

Tests should pin down the pure parts. Thirty seconds with a gain of 0.25 at 0.25 must give 90 seconds. Two seconds must give no estimate, and neither must a progress of 1 or a NaN. If the first report was 0.5 and the current one is 0.75 after ten seconds, the answer is ten seconds, which proves that the gain and not the total is the divisor. For the format, 90 seconds must read `0:01:30`, and 25 hours must read `25:00:00` without losing the day.

@@ -1,12 +1,14 @@
 /*
  * Runs one video export through the renderer's capture API after checking the license, a running
- * engine, a valid active video path and the main GUI mode. For the export's duration it occupies
+ * engine, a valid active video path and the main GUI mode. While frames are rendered, the progress
+ * title also shows an estimate of the time left. For the export's duration it occupies
  * the exporting capture state and blocks live updates. It turns the renderer's completion callback
  * into an awaited task and maps the cancellation token to StopCapturing. The finally block undoes
  * these steps. Releasing the capture state lets VideoCaptureState replay document closes deferred
  * during the export.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -31,6 +33,15 @@
         private readonly ILicenseLogic _licenseLogic;
         private readonly IProjectSettings _projectSettings;
         private readonly ILiveUpdatesState _liveUpdatesState;
+
+        // The first few frames say little about the overall speed, so there is no estimate before
+        // both limits are reached. The progress limit is low because long exports need the
+        // estimate most and advance slowly.
+        private static readonly TimeSpan MinEstimateDuration = TimeSpan.FromSeconds(3);
+        private const float MinEstimateProgress = 0.001f;
+
+        // The renderer may report every frame; a time changing that often would be unreadable.
+        private static readonly TimeSpan EstimateRefreshInterval = TimeSpan.FromSeconds(1);
         
         public VideoExporter(IEltadorInstance instance,
                              ILicenseLogic licenseLogic,
@@ -67,6 +78,35 @@
         public static string DefaultFilename => $"Eltador_{DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture)}";
 
         /// <summary>
+        /// Estimates the time left from the average speed so far, rounded up to whole seconds.
+        /// Returns null while there is too little to base an estimate on, and when nothing is left.
+        /// </summary>
+        /// <param name="elapsed">Time since the first progress report</param>
+        /// <param name="gainedProgress">Progress made since the first progress report</param>
+        /// <param name="progress">Current progress from 0 to 1</param>
+        public static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, float gainedProgress, float progress)
+        {
+            // The negated comparisons also reject NaN.
+            if (elapsed < MinEstimateDuration ||
+                !(gainedProgress >= MinEstimateProgress) ||
+                !(progress < 1))
+                return null;
+
+            var seconds = elapsed.TotalSeconds * (1 - progress) / gainedProgress;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. The hours are always present, so that minutes and seconds cannot be
+        /// mistaken for hours and minutes, and they keep counting beyond a day.
+        /// </summary>
+        public static string FormatRemainingTime(TimeSpan remaining)
+        {
+            var hours = ((int)remaining.TotalHours).ToString(CultureInfo.InvariantCulture);
+            return hours + ":" + remaining.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The same checks as ExportVideoAsync plus IsAvailable, returned as a boolean instead of
         /// thrown.
         /// </summary>
@@ -77,7 +117,8 @@
                                    (_videoCaptureState.ActiveVideoPath?.IsValid ?? false);
 
         /// <summary>
-        /// Asynchronously export video
+        /// Asynchronously export video. Once enough progress is made, the title passed to
+        /// progressInfo ends with the estimated time left.
         /// </summary>
         public async Task ExportVideoAsync(string fileName, IProgressInfo progressInfo, CancellationToken cancellationToken = default)
         {
@@ -121,11 +162,20 @@
                 // Start sits inside the try, so Stop in the finally runs even if Start fails.
                 _videoCaptureState.Start();
                 var tcs = new TaskCompletionSource<string>();
-                progressInfo.SetProgress(0, Commands.VideoExport_Progress_Title);
-
-                // Progress from 0 to 1 becomes a whole percent, truncated, so 0.425 gives 42; the
-                // current title is kept.
-                void UpdateProgress(float progress) => progressInfo.SetProgress((int)(progress * 100), progressInfo.Title);
+                var title = Commands.VideoExport_Progress_Title;
+                var remainingTimeTitle = new RemainingTimeTitle(title);
+                progressInfo.SetProgress(0, title);
+
+                // Progress from 0 to 1 becomes a whole percent, truncated, so 0.425 gives 42.
+                void UpdateProgress(float progress)
+                {
+                    // The renderer may still report after a cancel request. The export will not
+                    // reach its end then, so the time left is no longer shown.
+                    var currentTitle = cancellationToken.IsCancellationRequested
+                                           ? title
+                                           : remainingTimeTitle.Update(progress);
+                    progressInfo.SetProgress((int)(progress * 100), currentTitle);
+                }
 
                 void Finished(int code)
                 {
@@ -187,5 +237,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the progress title of a single export, including the estimated time left.
+        /// </summary>
+        private sealed class RemainingTimeTitle
+        {
+            private readonly string _title;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private float _firstProgress;
+            private TimeSpan _nextRefresh;
+            private string _currentTitle;
+
+            public RemainingTimeTitle(string title)
+            {
+                _title = title;
+                _currentTitle = title;
+            }
+
+            public string Update(float progress)
+            {
+                // Measuring starts with the first report, so the renderer's preparation time does
+                // not distort the speed.
+                if (!_stopwatch.IsRunning)
+                {
+                    _firstProgress = progress;
+                    _stopwatch.Start();
+                    return _currentTitle;
+                }
+
+                // The last report is never held back, otherwise an outdated time could remain.
+                var elapsed = _stopwatch.Elapsed;
+                if (elapsed < _nextRefresh && progress < 1)
+                    return _currentTitle;
+
+                _nextRefresh = elapsed + EstimateRefreshInterval;
+
+                // Always built from the plain title, so the times do not pile up.
+                var remaining = EstimateRemainingTime(elapsed, progress - _firstProgress, progress);
+                _currentTitle = remaining.HasValue
+                                    ? $"{_title} (~{FormatRemainingTime(remaining.Value)})"
+                                    : _title;
+                return _currentTitle;
+            }
+        }
     }
 }
